A satellite's beam only ever stops on a receiver it accepts. If the raycast meets any other collider on the LaserBeams layer, or a receiver it rejects, the beam and impact effect are still drawn straight through to a point 1000 units away. The beam looks like it goes through walls and blockers. The 1000-unit reach is also fixed in code, so a level cannot give a satellite a shorter beam.

Designers need two settings per satellite: one that makes such colliders end the beam where they are hit, and one for the beam's maximum reach. Both defaults must keep the current look, so existing satellites are unchanged.

Today `CheckHit` casts a 2D ray from `startPoint.position` along `transform.up`, limited to 1000 units and to the "LaserBeams" layer. If the collider it hits carries a `SatelliteReciever`, and that receiver's own satellite is not beaming back at ours, the receiver is powered, remembered in `HittingReciever`, and `hitLocation` is set to the hit point. Every other outcome falls through to the shared tail. That covers no hit, a hit on a plain collider, and a hit on a rejected receiver. The tail unpowers the previous target where appropriate, clears `HittingReciever`, and sets `hitLocation` to `transform.position + transform.up * 1000`. As the existing comment says, the beam and the effect are then drawn 1000 units along up.

This causes the visual problem. A collider on the LaserBeams layer is clearly something the beam is meant to interact with, since the layer mask exists to find it. Yet unless it is an accepted receiver, the code throws the hit point away and draws the beam as if nothing were there. A designer who puts a blocker between two satellites sees the beam run straight through it. The number 1000 is also written into both the raycast and the fallback point, so it cannot be set per satellite.

I want two serialized settings next to the existing beam-related fields. The first is `maxBeamDistance`, defaulting to 1000, so every satellite already in a scene or prefab keeps its reach. Unity gives a newly added serialized field its initializer value when the stored data has none. The second is `stopAtObstacles`, defaulting to false, so the drawn end point stays exactly as it is now unless a designer opts in. Both are plain inspector data on the component. Nothing the receiver relies on, such as `PoweredOn`, `HittingReciever` or `OnPowerChanged`, changes shape.

The obstacle rule belongs in the shared tail of the powered branch, not in a separate raycast. The tail is already where all non-accepted outcomes meet, and `hit` is still in scope there. After the previous target has been handled and `HittingReciever` cleared, I check `stopAtObstacles && hit.collider`. If both hold, `hitLocation` becomes `hit.point` and the method returns before the fallback runs. Power bookkeeping stays as it is: a blocker never becomes `HittingReciever`, and no receiver gains or loses power because of the new option. Only the drawn end point moves. That matters because the receiver's `Powered` setter probably drives `OnPowerChanged` on its own satellite, and any change to who gets powered would ripple through the whole chain of satellites.

I considered casting a second ray, or using `RaycastAll` to find the first non-receiver. But the existing single raycast already returns the first collider on the layer, and that collider is the one the beam should stop at. A second query would cost more and could disagree with the first. I also thought about treating blockers as a new kind of target with its own state. That would add state the rest of the game does not read, for no visible benefit.

A rejected receiver counts as an obstacle under the new rule. When two satellites face each other's receivers, the second one's hit on the first receiver is rejected, because the first satellite is already hitting ours. With `stopAtObstacles` on, that second beam now ends on the receiver it is pointed at rather than continuing past it. That is what a player would expect to see. With the option off, it still runs the full distance as before. The quirk that a rejected receiver which was also the previous target keeps its power is untouched, because the `prevHit != curHit` check before the new early return stays the same.

The range needs a guard. A negative value typed into the inspector makes no sense as a reach. I read it through a small private `BeamRange` property that clamps with `Mathf.Max( 0f, maxBeamDistance )` and use that property in the raycast, in the fallback point and in the gizmo. With a range of 0 the beam's free end collapses to the transform's position, which is the honest reading of such a setting. The raycast and the fallback still start from different origins, `startPoint.position` and `transform.position`. The reach is therefore measured from the start point, while the free end is placed from the transform, exactly as with 1000 today. I keep that asymmetry rather than quietly changing where unblocked beams end.

Here is an example. A satellite sits at the origin facing up, and a wall on the LaserBeams layer with no receiver sits 5 units above `startPoint`. Today the ray hits the wall, `curHit` is null, the tail runs, and `hitLocation` becomes (0, 1000, 0). With `stopAtObstacles` left false, the same happens. With it set true, `hitLocation` becomes the wall's hit point, roughly (0, 5, 0), so the beam and impact effect end on the wall.

A second example covers the range. With `maxBeamDistance` set to 20 and nothing in the way, the raycast searches only 20 units, and the fallback sets `hitLocation` to (0, 20, 0) instead of (0, 1000, 0). A receiver 30 units away is no longer found, so it is neither powered nor drawn to. A shorter range changes gameplay, but only for satellites a designer has deliberately shortened.

The unpowered branch shares the fallback line, so an unpowered satellite now also parks its end point at `BeamRange` rather than 1000. The line renderer is disabled in that state through `OnPowerChanged( false )`, so nothing visible changes there except where the impact effect waits. With the default range, that position is identical to today's.

For placing satellites it helps to see the reach in the editor. An `OnDrawGizmosSelected` that draws a line from `startPoint` along `transform.up` for `BeamRange` does that. It returns early when `startPoint` is not assigned yet, which happens while a prefab is being set up. If `RotatableCircle` happens to define the same Unity message, this still has to be checked, but it probably does not.

Several comments become wrong and need fixing. The class summary gains a sentence about optional obstacles. The raycast comment no longer says "1000 units" but refers to the configured range. The tail comment explains that an obstacle may end the beam. The fallback comment and its trailing note describe the configured range instead of 1000.

A test should fix three things. With default settings, a plain collider in the path leaves `hitLocation` at the full-range point and `HittingReciever` null. With `stopAtObstacles` on, `hitLocation` equals the collider's hit point while `HittingReciever` stays null and no receiver's `Powered` changes. With a shortened `maxBeamDistance`, a receiver beyond that range is not powered, and one inside it is powered as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Rotating satellite that casts a beam along transform.up while its own receiver is powered.
     /// It powers the first receiver it hits and unpowers that receiver when the beam leaves it.
+    /// Optionally, any other collider on the LaserBeams layer ends the beam where it is hit.
     /// </summary>
     [RequireComponent( typeof( LineRenderer ) )]
     public class SpaceSatellite : RotatableCircle
@@ -20,6 +21,20 @@
 
         [SerializeField] Transform startPoint;
         [SerializeField] GameObject impactFX;
+
+        // How far the beam reaches when nothing stops it. Negative values count as 0.
+        [SerializeField] float maxBeamDistance = 1000;
+        // When set, a collider on the LaserBeams layer that is not an accepted receiver ends the
+        // beam where it is hit instead of letting it pass through. Power is not affected.
+        [SerializeField] bool stopAtObstacles = false;
+
+        float BeamRange
+        {
+            get
+            {
+                return Mathf.Max( 0f, maxBeamDistance );
+            }
+        }
 
         [SerializeField] AnimationCurve lineWidthCurve;
 
@@ -71,9 +86,9 @@
         {
             if ( PoweredOn )
             { //we are powered on
-                // Only colliders on the LaserBeams layer count, up to 1000 units away.
+                // Only colliders on the LaserBeams layer count, up to BeamRange units away.
                 int layerMask = LayerMask.GetMask( "LaserBeams" );
-                RaycastHit2D hit = Physics2D.Raycast( startPoint.position, transform.up, 1000, layerMask );
+                RaycastHit2D hit = Physics2D.Raycast( startPoint.position, transform.up, BeamRange, layerMask );
 
                 SatelliteReciever prevHit = HittingReciever;
                 SatelliteReciever curHit = null;
@@ -103,12 +118,19 @@
                 }
 
                 // Reached when nothing was hit or the hit was rejected. The previous target loses
-                // power unless it is the rejected receiver itself.
+                // power unless it is the rejected receiver itself. With stopAtObstacles, whatever
+                // was hit still ends the beam, but receives no power.
                 if ( prevHit != null && prevHit != curHit )
                 {
                     prevHit.Powered = false;
                 }
                 HittingReciever = null;
+
+                if ( stopAtObstacles && hit.collider )
+                {
+                    hitLocation = hit.point;
+                    return;
+                }
 
             }
             else if ( HittingReciever != null )
@@ -116,8 +138,8 @@
                 HittingReciever.Powered = false;
                 HittingReciever = null;
             }
-            // With no accepted hit, the beam and effect are drawn 1000 units along up.
-            hitLocation = transform.position + transform.up * 1000; //do stuff as if we just hit 1000 units away
+            // With no accepted hit and no blocking obstacle, the beam and effect are drawn BeamRange units along up.
+            hitLocation = transform.position + transform.up * BeamRange; //do stuff as if we just hit at the end of our range
         }
 
         public void OnPowerChanged( bool _newPower )
@@ -144,5 +166,16 @@
                 RotationDir = RotateDirection.Stuck;
             };
         }
+
+        void OnDrawGizmosSelected()
+        {
+            if ( !startPoint )
+            {
+                return;
+            }
+            // Shows how far the beam can reach while placing satellites in the editor.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine( startPoint.position, startPoint.position + transform.up * BeamRange );
+        }
     }
 }
